The import window gives no sign of how long an import has been going. It sets one fixed line of text when it opens, and that line stays the same until the window goes away, so a long import looks just like one that has hung. While an import runs, the window should show the time since it started, after the existing text and in minutes and seconds, for both kinds of import. The counting must end however the window is closed. An import that cannot start should show no time, and callers should get the same dialog result as today.

The window writes its caption into txtInfo1 once, in Window_Loaded, just before it asks the view model whether the process can start. Each of the two branches does this with its own text. After that the branch attaches the completion handlers and the process starts, and nothing in those lines touches the text again. For someone watching, the second after the start and the tenth minute look identical. That is the gap: the dialog is there to accompany a background import, yet it says nothing about that import's duration.

A percentage would tell the user more, but the window has nothing to base one on. What it uses from the view models here is CanStartProcess, StartProcess and the two completion events, and none of these carries a figure for work done. Elapsed time needs nothing from the view models, so the window can supply it alone and both import kinds get it in the same way. It also claims nothing false, which an invented bar position would.

I keep the caption and put the time after it. Both captions already end in a space, so a parenthesised time can follow directly. Rather than repeat the two texts, StartElapsedTime reads whatever txtInfo1 holds at that moment and keeps it in importCaption. Every refresh then builds the line from that stored caption, never from the displayed text, so the times cannot pile up behind one another. The window title would be another place for the time, but the caption is the text this code already controls.

For the refresh I use a DispatcherTimer, because its Tick runs on the thread that owns the window and may set txtInfo1 directly. A timer from System.Threading would need a dispatch back to that thread on every tick. The time itself comes from a Stopwatch and not from counting ticks. Dispatcher ticks can arrive late when the interface is busy, and a counter built on them would fall behind. With the Stopwatch, a late tick still shows the right value. The interval is 500 milliseconds, so a slightly late tick does not make a displayed second disappear, which could happen now and then with an interval of exactly one second.

The place of the start matters. StartElapsedTime sits at the top of the branch that runs only when CanStartProcess is true, ahead of the handlers and of StartProcess. If it came after StartProcess, a very quick import could be a problem: were a view model to raise its completion event inside that call, the window would close first and the timer would then start for a window that is already gone. Starting beforehand rules that out. When CanStartProcess is false the call is never reached, so the caption stays bare and no timer runs.

The stop belongs in OnClosed. Setting DialogResult in a completion handler closes a window opened with ShowDialog, so both outcomes arrive there. A user who closes the window by hand arrives there too, and in that case no completion handler has run. Putting the stop into the two handlers would mean writing it twice and would still miss that third way. It matters because the dispatcher holds on to a running timer and the timer's Tick refers to the window, so a forgotten timer would keep a closed window in memory and go on updating it. Stopping a timer that never started is harmless, which covers the window that closes without starting anything.

Take an hmx import that has been running for 7.3 seconds. Under the present lines txtInfo1 reads "Import hmx file ", exactly as it did at the start. Under the new lines it reads "Import hmx file (0:07)". At the very start it reads "Import hmx file (0:00)", because StartElapsedTime shows the time once itself and does not wait for the first tick. An import that ends within a fraction of a second therefore shows the zero time at most, and the line does not change its shape half a second in.

The second example is a long one, 3725 seconds, or one hour, two minutes and five seconds. The present text is again the bare caption. The new text ends in "(62:05)", since the minutes come from TotalMinutes cut down to a whole number. Using the Minutes property instead would give "(2:05)", which is plainly wrong for an import that has passed the hour. A separate hours field would also work, but it makes the format switch shape for a case that is probably rare.

For callers nothing shifts. The program creates this window with a parameterless constructor from the menu commands and from the classic import control, and that constructor keeps its signature. The completion handler for success still sets DialogResult to true, and OnClosed passes on to the base method, so Closed is raised as before. The only thing a caller's user notices is the longer line of text.

One thing still has to be checked in the layout: whether txtInfo1 has room for the extra characters. It probably does, as the addition is only six or seven characters long, but a fixed narrow width would cut the time off. The comment at the head of the file also describes the life of the window, so it should mention the counting and when it ends.

A test should pin down the text for a few durations, above all just under a minute, exactly a minute and beyond an hour, since those are where the format can go wrong. It should also confirm that the timer is no longer enabled after success, after failure and after closing by hand, and that a view model refusing to start leaves the caption without a time. A view model that completes inside StartProcess is the case that guards the order of the calls.

@@ -3,10 +3,13 @@
  * ImportFromClassicViewModel or ImportHmxViewModel. It subscribes to the view model's completion
  * events before starting the process. On either event it unsubscribes and sets DialogResult, which
  * closes the window and becomes the ShowDialog result the caller checks. If the process cannot
- * start, the window closes without starting anything.
+ * start, the window closes without starting anything. While the import runs, the time since it
+ * was started is shown after the caption; the counting ends when the window closes.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
+using System.Windows.Threading;
 using GALDALOR.Nauticus.Commons.PresentationCore.Utils;
 using GALDALOR.Nauticus.Hull.ApplicationMenu.ViewModel;
 
@@ -16,8 +19,17 @@
 	/// </summary>
 	public partial class ImportProgress : Window {
 
+		// Shorter than a second, so that a slightly late tick does not skip a displayed second.
+		private static readonly TimeSpan ElapsedRefreshInterval = TimeSpan.FromMilliseconds(500);
+
+		private readonly Stopwatch importStopwatch = new Stopwatch();
+		private readonly DispatcherTimer elapsedTimer = new DispatcherTimer();
+		private string importCaption = string.Empty;
+
 		public ImportProgress() {
 			InitializeComponent();
+			elapsedTimer.Interval = ElapsedRefreshInterval;
+			elapsedTimer.Tick += elapsedTimer_Tick;
 		}
 
 		private void Window_Activated(object sender, EventArgs e) {
@@ -32,6 +44,7 @@
 			if (vm != null) {
 				txtInfo1.Text = "Import from Nauticus Hull ";
 				if (vm.CanStartProcess()) {
+					StartElapsedTime();
 					// Handlers are attached before StartProcess so a completion event raised right
 					// after starting is not missed.
 					vm.BackgroundTaskDoneOK += vm_BackgroundTaskDoneOK;
@@ -47,6 +60,7 @@
 				if (hmxViewModel != null) {
 					txtInfo1.Text = "Import hmx file ";
 					if (hmxViewModel.CanStartProcess()) {
+						StartElapsedTime();
 						hmxViewModel.BackgroundTaskDoneOk += vm_BackgroundTaskDoneOK;
 						hmxViewModel.BackgroundTaskFailed += vm_BackgroundTaskFailed;
 						hmxViewModel.StartProcess();
@@ -59,6 +73,34 @@
 			}
 			
 		}
+
+		#region Elapsed time
+		/// <summary>
+		/// Starts counting and shows the time after the caption that txtInfo1 holds. Call this
+		/// before StartProcess: if the import ended within that call, the window would already be
+		/// closed and nothing would stop a timer started afterwards.
+		/// </summary>
+		private void StartElapsedTime() {
+			importCaption = txtInfo1.Text;
+			importStopwatch.Start();
+			ShowElapsedTime();
+			elapsedTimer.Start();
+		}
+
+		private void elapsedTimer_Tick(object sender, EventArgs e) {
+			ShowElapsedTime();
+		}
+
+		/// <summary>
+		/// Shows minutes and seconds. The minutes go on past 59, so an import that takes more
+		/// than an hour does not seem to start again from zero.
+		/// </summary>
+		private void ShowElapsedTime() {
+			var elapsed = importStopwatch.Elapsed;
+			txtInfo1.Text = string.Format("{0}({1}:{2:00})",
+				importCaption, (int)elapsed.TotalMinutes, elapsed.Seconds);
+		}
+		#endregion
 
 		#region Event handling
 		/// <summary>
@@ -100,6 +142,17 @@
 			DialogResult = true;
 		}
 
+		/// <summary>
+		/// Success, failure and closing by hand all end here, so this is the one place that stops
+		/// the counting. A running timer would keep the closed window alive.
+		/// </summary>
+		protected override void OnClosed(EventArgs e) {
+			elapsedTimer.Stop();
+			elapsedTimer.Tick -= elapsedTimer_Tick;
+			importStopwatch.Stop();
+			base.OnClosed(e);
+		}
+
 
 		#endregion
 	}
